Every car this crossroad spawns drives at exactly the same top speed, so the traffic moves in lockstep and looks mechanical. Level builders want an optional range of top speeds, so that each spawned car can be a little slower or faster than the configured vehicle speed and the cars behind have a reason to brake. By default nothing should change: cars run at the same speed as today, and the random sequence is untouched. Bad ranges, such as swapped bounds or negative values, must never make a car drive backwards.

Today each car's step toward `targetPos[1]` is `Time.deltaTime * vehicleSpeed * Throttle[i] * SpeedMultiplier`. Per car, only `Throttle[i]` differs, and it only falls below 1 while that car's brake trigger is active. Once every car has recovered to full throttle, they all travel at `vehicleSpeed * SpeedMultiplier`. Nothing in the spawn loop or in `LateUpdate` gives one car a different cruising speed from another, so the gaps between them never change.

I want each car to have a fixed top-speed factor, chosen once when it spawns, between two inspector values. This is a natural fit because the file already keeps parallel per-car arrays indexed like `CRVehicles` (`Throttle`, `CurrentPos` and the others), all sized in `Start`. A `SpeedFactor` array sized the same way, filled right after the others are allocated, lines up with `CRVehicles[i]`. That includes any vehicles a copied piece brings along in the list, since the size comes from `CRVehicles.Count`.

I considered two other approaches. One is to vary `vehicleSpeed` itself, but it is a single public int shared by all cars, and it also drives the throttle rates through `1f + vehicleSpeed * 0.02f`. The other is to change the throttle ceiling, but clamping `Throttle[i]` below 1 would entangle the brake and recovery timings with the speed variety. Multiplying only the `MoveTowards` distance leaves the throttle logic exactly as it is. A faster car still goes from full throttle to a stop in the same time, but it covers proportionally more ground while doing so. That is the behaviour I want.

The two new public fields default to 1 and 1. To keep the default truly unchanged, I only call `Random.Range` when the sorted range has a width. Calling it with equal bounds would return 1, but it would still advance Unity's random state. That would shift every later `Random` call in the scene, including prefab picks by other spawners. With equal bounds the factor is set straight to the low bound without drawing.

For robustness I sort the two bounds with `Mathf.Min` and `Mathf.Max`, so a swapped pair still gives a sensible range. I also clamp both bounds to at least 0. `MoveTowards` with a negative maximum distance moves away from the target, so a negative factor would push the car backwards. It would then never reach the point within 1 unit of `targetPos[1]` that sends it back to `targetPos[0]`. A factor of 0 is allowed and simply parks the car, which a builder could want.

Here are some numbers with `vehicleSpeed` 30, `SpeedMultiplier` 1, full throttle and a 0.02 s frame. Today every car moves 0.6 units per frame. With defaults the factor is 1 and the step stays 0.6. With a range of 0.8 to 1.2, a car drawing 0.8 moves 0.48 units per frame, which is 24 units per second. A car drawing 1.2 moves 0.72, which is 36 units per second. With swapped bounds of 1.2 and 0.8, the result is the same 0.8 to 1.2 range. With -0.5 and 0.5 the range becomes 0 to 0.5.

Wheel spin needs no change. `TireRotation` is built from the speed measured between frames, so a slower car's wheels automatically turn less. The existing comment about 30 units per second adding 30 degrees per frame stays true. The comment above `MoveTowards` does need mending, because the 30 units per second figure now also assumes a factor of 1. `FarAwayBlock` still doubles the step on top of the factor.

A test should check three things. First, with the default bounds every car moves exactly `deltaTime * vehicleSpeed * Throttle * SpeedMultiplier` per frame, as now. Second, with a range set, each stored factor lies within the sorted and clamped bounds. Third, negative bounds never produce a negative factor. The callers keep working unchanged: one adds the component in code and one iterates instances. Neither touches the new fields, and both simply get the defaults.

@@ -17,6 +17,12 @@
 
         public int vehicleSpeed = 30;
 
+        // Each spawned car picks its own top-speed factor between these two values, so traffic
+        // does not move in lockstep. Both default to 1, which keeps every car at vehicleSpeed.
+        // Swapped bounds are sorted and negative bounds count as 0, so no car drives backwards.
+        public float minSpeedFactor = 1f;
+        public float maxSpeedFactor = 1f;
+
         public GameObject[] CRCarPrefabs;
 
         public Transform[] targetPos;
@@ -28,6 +34,7 @@
         private Vector3[] PreviousPos;
         private Vector3[] CurrentVelocty;
         private float[] Throttle;
+        private float[] SpeedFactor;
 
         private GameObject m_Player;
 
@@ -58,6 +65,20 @@
             CurrentVelocty = new Vector3[CRVehicles.Count];
             Throttle = new float[CRVehicles.Count];
             BrakeTrigger = new CarTriggers[CRVehicles.Count];
+
+            SpeedFactor = new float[CRVehicles.Count];
+            float lowFactor = Mathf.Max(0f, Mathf.Min(minSpeedFactor, maxSpeedFactor));
+            float highFactor = Mathf.Max(0f, Mathf.Max(minSpeedFactor, maxSpeedFactor));
+            for (int i = 0; i < SpeedFactor.Length; i++)
+            {
+                // An empty range draws nothing, so the random sequence stays as it was.
+                if (highFactor > lowFactor)
+                {
+                    SpeedFactor[i] = Random.Range(lowFactor, highFactor);
+                } else {
+                    SpeedFactor[i] = lowFactor;
+                }
+            }
         }
 
         /// <summary>
@@ -78,8 +99,9 @@
                 }
 
                 // Throttle starts at 0, so cars start stationary. At full throttle with multiplier
-                // 1 they move 30 units per second.
-                CRVehicles[i].position = Vector3.MoveTowards(CRVehicles[i].position, targetPos[1].position, Time.deltaTime * vehicleSpeed * Throttle[i] * SpeedMultiplier);
+                // 1 and speed factor 1 they move 30 units per second; the factor scales only the
+                // distance, so braking and recovery times stay the same for every car.
+                CRVehicles[i].position = Vector3.MoveTowards(CRVehicles[i].position, targetPos[1].position, Time.deltaTime * vehicleSpeed * Throttle[i] * SpeedMultiplier * SpeedFactor[i]);
                 if (Vector3.Distance(CRVehicles[i].position, targetPos[1].position) < 1)
                 {
                     CRVehicles[i].position = targetPos[0].position;
